Looking up a script component's language by GUID only works when the GUID is lower case and without braces. Callers also have to test each language set themselves. Provide one shared way to get the language label from any standard GUID spelling, with unrecognised input reported as unknown and existing set lookups unchanged.

The language sets are plain string sets, and the comment above PythonGuids already states the catch: lookups are case-sensitive on the whole string, so a GUID in upper case or with braces does not match. Nothing next to the sets turns a GUID into its label either. ScriptMapper tests the Python, C#, VB and JavaScript sets one after another and returns literal strings, and any other code that wants the language would have to repeat that chain along with the same spelling restriction.

I want one lookup that parses the text as a Guid, writes it back in the lower-case hyphenated "D" form, and then asks the sets. Building the sets with a case-insensitive comparer would be the obvious alternative, but it only solves half the problem, because braces would still miss. It would also change what every existing Contains call answers. Leaving the sets alone keeps ScriptMapper's results exactly as they are, and it can move to the new lookup later if that is wanted.

Take the first Python entry written as "{410755B1-224A-4C1E-A407-BF32FB45EA7E}". PythonGuids.Contains returns false for it today and will keep doing so, while the new lookup reduces it to "410755b1-224a-4c1e-a407-bf32fb45ea7e" and returns LanguagePython. For "not-a-guid" parsing fails and the answer is LanguageUnknown. A null string takes the same route, since Guid.TryParse returns false for it and does not throw. A well-formed GUID that is in none of the four sets also ends at LanguageUnknown.

The lookup relies on set entries being stored in lower case with hyphens; an entry added in another form would never be found through it. The remark beside PythonGuids should point readers to the lookup, because that is where they learn of the restriction. A test should pin down one GUID per language in plain, upper-case and braced form, plus the malformed, null and unlisted cases, and should confirm that a direct Contains with upper-case text still returns false.

@@ -22,6 +22,9 @@
         /// Lookups in these sets compare whole strings with the default case-sensitive ordinal
         /// comparer, so a GUID written in upper case or with braces will not match.
         /// </summary>
+        /// <remarks>
+        /// GetLanguageByGuid also accepts those other spellings.
+        /// </remarks>
         public static readonly HashSet<string> PythonGuids = new HashSet<string>
         {
             "410755b1-224a-4c1e-a407-bf32fb45ea7e",
@@ -121,5 +124,22 @@
             "SetSource", "ScriptSource.Script", "ScriptSource.ScriptCode", "ScriptSource.Text",
             "Script.Text", "Code", "Source", "Text", "ScriptText"
         };
+
+        /// <summary>
+        /// Returns the language label for a component GUID in any form Guid.TryParse reads, or
+        /// LanguageUnknown when the text is not a GUID or is in none of the language sets. The
+        /// sets must hold lower-case GUIDs with hyphens and no braces to be matched here.
+        /// </summary>
+        public static string GetLanguageByGuid(string guid)
+        {
+            if (!Guid.TryParse(guid, out Guid parsed)) return LanguageUnknown;
+
+            string key = parsed.ToString("D");
+            if (PythonGuids.Contains(key)) return LanguagePython;
+            if (CSharpGuids.Contains(key)) return LanguageCSharp;
+            if (VBGuids.Contains(key)) return LanguageVB;
+            if (JavaScriptGuids.Contains(key)) return LanguageJavaScript;
+            return LanguageUnknown;
+        }
     }
 }
